Comparing two XML trees allocates far more than the comparison needs. Every pair of elements pays for two dictionaries and a set intersection, even when neither element has attributes or both list the same ones in the same order. Padded text and comments are copied just to ignore their outer white space. Please make these common cases cheap, because they dominate on large documents. Results must stay as they are, with one accepted difference: elements built in memory that repeat a qualified attribute name should compare equal when their attribute lists are identical, instead of raising ArgumentException.

AreAttributesEqual has two quick rejects, one on HasAttributes and one on the attribute counts. Whatever passes them goes down a single expensive road: two dictionaries are filled from the attributes, Intersect runs over them, and the number of matching pairs is compared with the size of attributesA. That road is the same for an element with no attributes as for one with twenty. The method probably runs once per element pair in a tree, so its fixed cost multiplies with document size.

The attribute-free case is the most wasteful. When neither side has attributes, the HasAttributes check passes, both counts are 0, two empty dictionaries are created, and Intersect yields 0, which equals the 0 entries in attributesA. The answer is always true, and it is known as soon as the two HasAttributes values agree. Reading Attributes also makes XmlElement create its collection on first use, so asking for the count can leave an empty collection behind on a node that never needed one.

The intersection costs more than it seems to. Its items are KeyValuePair<string, string> structs, which do not implement IEquatable, so the default comparer falls back on the ValueType implementations of hashing and equality. That means boxing and slow generic field handling for every pair, on top of the set that Intersect builds internally. The dictionaries already hash by name, so a plain lookup gives the same information without any of that.

I start with an early return when HasAttributes is false. It sits directly after the check that both sides agree, so testing a alone is enough. Next comes a walk by index over both collections, comparing name and value at each position. Two documents that come from the same writer probably list attributes in the same order, so this walk should settle most equal elements without allocating a dictionary.

If any position differs, I do not answer false straight away, because attribute order must not matter. The dictionary comparison stays as the second stage and decides. It is slower, but a real difference should normally reach it only once, since a mismatch presumably ends the whole comparison. Elements whose attributes are merely reordered still pay for the dictionaries, now created with the known capacity and without the intersection.

I consider dropping the dictionaries altogether and searching the other collection for each name. That is free of allocations even for reordered attributes, but it is quadratic on wide elements, and a one-way search is wrong when names repeat: x="1" twice against x="1" y="2" would find a match for every attribute on the left. Keeping the dictionaries for the reordered case avoids both problems, and the existing unique-key guarantee is what makes a one-way lookup sound.

Take x="1" y="2" against the same list. Today both dictionaries hold two entries, the intersection counts 2, and the result is true. With the walk, positions 0 and 1 both match and the method returns true before any dictionary exists. Against y="2" x="1", today's count is again 2 and the result true. In the new version position 0 compares x with y and fails, the dictionaries are built, both lookups succeed, and the result is still true.

For x="1" against x="2", the current intersection counts 0, which differs from 1, so the result is false. The new walk fails on the value at position 0, the lookup then finds x with value 2, and the method returns false. An attribute missing on the other side makes TryGetValue fail, which gives false in the same way. The string comparisons are ordinal throughout, as they are inside the pair comparison today.

One behaviour does move. An element assembled through the DOM can hold two attributes with the same qualified name in different namespaces, and then Dictionary.Add throws ArgumentException. If both elements list identical names and values in the same order, the walk now answers true before reaching that point. I think that is the right answer for a content comparison, and suppressing it would need a duplicate check on every element. Once any position differs, the dictionaries are still built and still throw.

Text and comments have a smaller version of the same problem. Each side is trimmed and the results compared, and Trim has to create a new string whenever there is something to cut. Multi-line comments and indented text are exactly where that happens. When the raw values are already identical, trimming cannot make them differ, so an ordinary string comparison up front settles that case with no copies at all.

When the raw values differ, I locate the trimmed range inside each string and compare the ranges in place. Trimming only after the quick equality test would be shorter, but it would still copy both strings when documents differ only in indentation, and that is a case the comparison exists to tolerate. The range is found with char.IsWhiteSpace, which matches the parameterless Trim on .NET Framework 4 and later. CompareOrdinal then does the same ordinal comparison that the == operator does.

For "  a b " against "a b", today both sides trim to "a b" and the result is true. The new range in the first string starts at 2 with length 3, in the second at 0 with length 3, and the three characters match. Against "ab" the lengths are 3 and 2, so it is false without looking at characters. For three spaces against an empty string the ranges have length 0, starting at 3 and 0; both starts are legal for CompareOrdinal, and the result stays true.

Intersect and its Count call are the only LINQ in the attribute comparison, so the System.Linq import should have no remaining purpose, while the generic collections import is still needed for the dictionaries. The comment on the quick rejects speaks of an intersection deciding the outcome and has to describe the lookup instead. The text comment describing what Trim removes needs rewording too, since Trim is no longer called there.

Tests should pin down results more than speed: no attributes on either side, the same order, a swapped order, a changed value, and a renamed attribute with equal counts. For text and comments I want identical padded values, different padding around the same content, inner spaces that differ, and white space against an empty value. Two more cases cover repeated qualified names, one with identical lists expecting true and one with the lists reordered expecting ArgumentException, so that the boundary is deliberate.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities
@@ -65,12 +64,9 @@
                         string valueA = ((XmlText)a).Value;
                         string valueB = ((XmlText)b).Value;
 
-                        // Trim removes only leading and trailing white space, so "  a b " equals
+                        // Only leading and trailing white space is ignored, so "  a b " equals
                         // "a b" but not "ab".
-                        string trimmedValueA = valueA.Trim();
-                        string trimmedValueB = valueB.Trim();
-
-                        return trimmedValueA == trimmedValueB;
+                        return AreTrimmedValuesEqual(valueA, valueB);
                     }
                 case XmlNodeType.Element:
                     {
@@ -151,10 +147,7 @@
                         string commentValueA = ((XmlComment)a).Value;
                         string commentValueB = ((XmlComment)b).Value;
 
-                        string trimmedCommentValueA = commentValueA.Trim();
-                        string trimmedCommentValueB = commentValueB.Trim();
-
-                        return trimmedCommentValueA == trimmedCommentValueB;
+                        return AreTrimmedValuesEqual(commentValueA, commentValueB);
                     }
                 case XmlNodeType.ProcessingInstruction:
                     {
@@ -207,19 +200,45 @@
             }
 
             // This check and the count check below are quick rejects. The equal counts also let
-            // the intersection decide whether the two attribute sets are equal.
+            // a one-way lookup decide whether the two attribute sets are equal.
             if (a.HasAttributes != b.HasAttributes)
             {
                 return false;
             }
 
+            // Neither side has attributes. Returning here also avoids reading Attributes, which
+            // creates an empty collection on first use.
+            if (!a.HasAttributes)
+            {
+                return true;
+            }
+
             if (a.Attributes.Count != b.Attributes.Count)
             {
                 return false;
             }
 
-            Dictionary<string, string> attributesA = new Dictionary<string, string>();
-            Dictionary<string, string> attributesB = new Dictionary<string, string>();
+            // Equal elements usually list their attributes in the same order, so a pairwise walk
+            // settles them without building any dictionary.
+            int attributeCount = a.Attributes.Count;
+            bool isSameSequence = true;
+
+            for (int i = 0; isSameSequence && i < attributeCount; i++)
+            {
+                XmlAttribute attributeA = a.Attributes[i];
+                XmlAttribute attributeB = b.Attributes[i];
+
+                isSameSequence = attributeA.Name == attributeB.Name && attributeA.Value == attributeB.Value;
+            }
+
+            if (isSameSequence)
+            {
+                return true;
+            }
+
+            // The attributes are either ordered differently or really different.
+            Dictionary<string, string> attributesA = new Dictionary<string, string>(attributeCount);
+            Dictionary<string, string> attributesB = new Dictionary<string, string>(attributeCount);
 
             foreach (XmlAttribute attributeXmlA in a.Attributes)
             {
@@ -233,18 +252,64 @@
                 attributesB.Add(attributeXmlB.Name, attributeXmlB.Value);
             }
 
-            // Intersect compares whole name-value pairs, so a pair counts only when both the name
-            // and the value match. With x="1" y="2" against y="2" x="1", the count is 2, which
-            // equals the size of attributesA, so order is ignored. With x="1" against x="2", the
-            // count is 0.
-            int matchingAttributesCount = attributesA.Intersect(attributesB).Count();
-
-            if (matchingAttributesCount != attributesA.Count)
-            {
-                return false;
+            // Names are unique in each dictionary and the counts are equal, so it is enough to
+            // find every pair of a in b. x="1" y="2" equals y="2" x="1", so order is ignored,
+            // while x="1" differs from x="2".
+            foreach (KeyValuePair<string, string> attribute in attributesA)
+            {
+                string valueB;
+
+                if (!attributesB.TryGetValue(attribute.Key, out valueB) || attribute.Value != valueB)
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two strings without their leading and trailing white space.
+        /// </summary>
+        private static bool AreTrimmedValuesEqual(string a, string b)
+        {
+            // Identical values are still identical after trimming.
+            if (a == b)
+            {
+                return true;
+            }
+
+            int startA;
+            int lengthA;
+            GetTrimmedRange(a, out startA, out lengthA);
+
+            int startB;
+            int lengthB;
+            GetTrimmedRange(b, out startB, out lengthB);
+
+            // The ranges are compared in place, so no trimmed copies are created.
+            return lengthA == lengthB && string.CompareOrdinal(a, startA, b, startB, lengthA) == 0;
+        }
+
+        /// <summary>
+        /// Finds the part of a string that Trim would keep.
+        /// </summary>
+        private static void GetTrimmedRange(string value, out int start, out int length)
+        {
+            int end = value.Length;
+            start = 0;
+
+            while (start < end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+
+            length = end - start;
         }
     }
 }
